TriggerAct repeats the same rules in several places. Which objects set a trigger off for each tr_act mode is written out in full five times, across the collision and trigger callbacks. The fix setup in ActivateStart also builds its Rigidbody2D in two near-identical copies and makes the target's collider solid in two identical copies.

Adding a tr_act mode or adjusting the fix body means editing every copy, and one copy can easily drift from the others. Each rule should be stated once and used everywhere. What fires a trigger, and how a fixed object is set up, should stay exactly as today.

Five callbacks decide whether a touching object counts: OnCollisionEnter2D and OnCollisionStay2D through coll_test, then OnTriggerStay2D, OnTriggerEnter2D and OnTriggerExit2D. Each spells out the same three tests. The first is a tag containing "player" with tr_act 0 or 2. The second is a "player" tag not on the "vehicle" layer with tr_act 4. The third is a "drag" or "dynamic" tag with tr_act 1 or 2. The only difference between the copies is the action: the trigger ones call Invoke("Activate", tr_delay), Enter also increments Ncontacts, and Exit only decrements it. The tr_act rules live in the doc comment above coll_test, so four of the five copies carry no explanation at all.

The three tests exclude each other. A tag equal to "drag" or "dynamic" cannot contain "player". Tests one and two need different tr_act values, 0/2 against 4. So a callback can run at most one branch per call. That means "any test matches" is exactly the same as "run the branches in order". I can fold the three tests into one predicate, and each callback does its action once when it returns true. No callback ends up invoking Activate twice, or changing Ncontacts by two, where it did so once before.

That predicate is IsActivator(GameObject). It works on a GameObject, not on a Collision2D or Collider2D, because every copy only reads col.gameObject's tag and layer. One signature then serves both the collision and the trigger callbacks. The doc comment describing tr_act moves onto this predicate, because that is where the modes are now defined. coll_test stays as a thin wrapper, so the two collision callbacks that call it keep working unchanged.

OnCollisionExit2D has a different test. It checks for a "player", "drag" or "dynamic" tag no matter what tr_act is, together with col.contacts.Length == 0. That is not the IsActivator rule. A player on the "vehicle" layer with tr_act 4 fails IsActivator but still resets tr_on here today. To keep that, I give the tag-only test its own small helper, HasActivatorTag, and leave the contacts check as it is. Swapping in IsActivator would look tidier, but it would change when tr_on re-arms for some modes, and nobody asked for that.

OnTriggerExit2D keeps its trailing check, which runs on every exit and resets tr_on when Ncontacts <= 0. Only the three decrement branches become one IsActivator test. The comment saying the zero check also runs for non-matching exits stays true.

The second duplication is in ActivateStart under fix_activate. When target.gameObject == gameObject, the code adds a Rigidbody2D to target.gameObject if it has none. In the else branch it does the same to gameObject. Both copies pick a near-zero mass of 0.0001 for an object named "t". Otherwise they pick a kinematic body of mass 8000, and both set Interpolate. In the first branch target.gameObject is gameObject, so the two copies act on the same object. The first copy even tests gameObject.name rather than target.gameObject.name. One parameterless helper, EnsureFixBody, acting on gameObject, is equivalent in both places. The comments about the "t" mass and the heavy kinematic body go with it.

Third, both the tr_fix == 1 path and the hinge path check target's PolygonCollider2D. If it is a trigger, they enable it, make it solid and move the target to layer 1. Otherwise, if the target is on layer 1, they move it to layer 0. That becomes SolidifyTarget(RageSpline), and the layer comment moves with it. Each call stays where the copy was. In the fixed-joint path that is after connectedBody is set, and in the hinge path it is before. Collider and layer changes do not depend on connectedBody, but keeping the positions costs nothing. Inside the helper I fetch the collider once into a local. It is the same component on the same object either way.

I considered a shared helper for the EmptyRot pivot, which RotDelay and the same-object fix branch both build. The two differ, though. One makes the pivot static only when tr_mass is 0 and places it on the body. The other is always static and placed at tr_xy. Merging them would need extra flags and would not make either site clearer, so I leave them alone. The show/hide code in Activate also looks repetitive. But the hide in ActivateStart and the two toggles in Activate treat subtitles, audio and kinematic bodies differently. Unifying them would change behaviour, so they stay out of this change.

No public field changes name or meaning. The editor fills in tr_act, tr_delay, fix_activate, tr_fix, tr_fix_coll, target_obj and the rest directly, and all of those keep working unchanged. Activate, ActivateSt, ActivateStart and RotDelay keep their signatures. The new helpers are private by default, like coll_test, so nothing outside depends on them.

Here is one example for the matching. Take an object tagged "dynamic" entering a trigger with tr_act 2. Today the third branch of OnTriggerEnter2D runs: Ncontacts goes from 0 to 1 and Activate is queued after tr_delay. With IsActivator, the player flag is false and the body flag is true. Mode 2 satisfies the final test, so the same single increment and Invoke happen. On exit, Ncontacts goes back to 0 and tr_on resets, exactly as now.

A second example is a "player" tagged object on the "vehicle" layer with tr_act 4. Today none of the three branches fire. The layer test rules out branch two, and branches one and three need other modes. IsActivator also returns false, so nothing is queued. The same object leaving a plain collision still resets tr_on, because HasActivatorTag looks only at the tag, as the original condition did.

For the fix path, take a gameObject named "t" with no body, fix_activate set, and target pointing at another object. The current else branch adds a body with mass 0.0001 and Interpolate, and leaves it non-kinematic. EnsureFixBody produces the same. It assigns interpolation before mass, but the settings are independent, so the order does not matter. If a body already exists, both versions do nothing. If the target's collider is a trigger on layer 0, both the old copies and SolidifyTarget leave it enabled, solid and on layer 1.

A test should check each tr_act value against the "player", "drag", "dynamic" and "vehicle" layer cases. It should assert that Ncontacts rises and falls by exactly one per matching enter and exit, and stays put for a non-matching one. A second test should run ActivateStart with fix_activate on "t" and non-"t" objects, with and without an existing body. It should assert the mass, isKinematic and interpolation of the resulting body, and the target's isTrigger, enabled and layer afterwards.

@@ -72,22 +72,35 @@
     /// "dynamic" objects, 2 both, 4 a player not on the "vehicle" layer. Contains also matches tags
     /// that only include "player".
     /// </summary>
+    bool IsActivator(GameObject o)
+    {
+        bool player = o.tag.Contains("player");
+        bool body = o.tag == "drag" || o.tag == "dynamic";
+
+        if (player && (tr_act == 0 || tr_act == 2))
+        {
+            return true;
+        }
+
+        if (player && o.layer != LayerMask.NameToLayer("vehicle") && tr_act == 4)
+        {
+            return true;
+        }
+
+        return body && (tr_act == 1 || tr_act == 2);
+    }
+
+    /// <summary>
+    /// Tags that can set off the trigger under some tr_act, for places that ignore the mode.
+    /// </summary>
+    bool HasActivatorTag(GameObject o)
+    {
+        return o.tag.Contains("player") || o.tag == "drag" || o.tag == "dynamic";
+    }
+
     void coll_test(Collision2D col)
     {
-        if (col.gameObject.tag.Contains("player") == true && (tr_act == 0 || tr_act == 2)
-            )
-        {
-            Invoke("Activate", tr_delay);
-        }
-
-        if (col.gameObject.tag.Contains("player") == true && col.gameObject.layer != LayerMask.NameToLayer("vehicle") && tr_act == 4
-           )
-        {
-            Invoke("Activate", tr_delay);
-        }
-
-        if ((col.gameObject.tag == "drag" || col.gameObject.tag == "dynamic") && (tr_act == 1 || tr_act == 2)
-            )
+        if (IsActivator(col.gameObject))
         {
             Invoke("Activate", tr_delay);
         }
@@ -111,7 +124,7 @@
     {
         // Reset only when no contact points remain, so a body still touching keeps the trigger
         // disarmed.
-        if ((col.gameObject.tag.Contains("player") == true || col.gameObject.tag == "drag" || col.gameObject.tag == "dynamic") && col.contacts.Length == 0)
+        if (HasActivatorTag(col.gameObject) && col.contacts.Length == 0)
         {
             tr_on = 0;
         }
@@ -119,31 +132,16 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.tag.Contains("player") == true && (tr_act == 0 || tr_act == 2)
-            )
+        if (IsActivator(col.gameObject))
         {
             Invoke("Activate", tr_delay);
         }
 
-        if (col.gameObject.tag.Contains("player") == true && col.gameObject.layer != LayerMask.NameToLayer("vehicle") && tr_act == 4
-           )
-        {
-            Invoke("Activate", tr_delay);
-        }
-
-
-        if ((col.gameObject.tag == "drag" || col.gameObject.tag == "dynamic") && (tr_act == 1 || tr_act == 2)
-            )
-        {
-            Invoke("Activate", tr_delay);
-        }
-
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag.Contains("player") == true && (tr_act == 0 || tr_act == 2)
-            )
+        if (IsActivator(col.gameObject))
         {
             // Ncontacts counts matching overlaps so that tr_on is reset only when the last of them
             // leaves.
@@ -151,40 +149,11 @@
             Invoke("Activate", tr_delay);
         }
 
-        if (col.gameObject.tag.Contains("player") == true && col.gameObject.layer != LayerMask.NameToLayer("vehicle") && tr_act == 4
-          )
-        {
-            Ncontacts++;
-            Invoke("Activate", tr_delay);
-        }
-
-
-        if ((col.gameObject.tag == "drag" || col.gameObject.tag == "dynamic") && (tr_act == 1 || tr_act == 2)
-            )
-        {
-            Ncontacts++;
-             Invoke("Activate", tr_delay);
-        }
-
     }
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag.Contains("player") == true && (tr_act == 0 || tr_act == 2)
-            )
-        {
-            Ncontacts--;
-        }
-
-        if (col.gameObject.tag.Contains("player") == true && col.gameObject.layer != LayerMask.NameToLayer("vehicle") && tr_act == 4
-          )
-        {
-            Ncontacts--;
-        }
-
-
-        if ((col.gameObject.tag == "drag" || col.gameObject.tag == "dynamic") && (tr_act == 1 || tr_act == 2)
-            )
+        if (IsActivator(col.gameObject))
         {
             Ncontacts--;
         }
@@ -256,6 +225,52 @@
         trRot.reload = true;
     }
 
+    /// <summary>
+    /// Gives this object the body a fix joint needs, unless it already has one.
+    /// </summary>
+    void EnsureFixBody()
+    {
+        if (gameObject.GetComponent<Rigidbody2D>())
+        {
+            return;
+        }
+
+        Rigidbody2D r = gameObject.AddComponent<Rigidbody2D>();
+        r.interpolation = RigidbodyInterpolation2D.Interpolate;
+        if (gameObject.name == "t")
+        {
+            // A "t" object gets a near-zero mass so that, once jointed, it barely
+            // weighs on what it is fixed to.
+            r.mass = 0.0001f;
+        }
+        else
+        {
+            // Other objects get a heavy kinematic body, so the joint holds them
+            // without gravity moving them.
+            r.mass = 8000f;
+            r.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// A trigger collider on the target would let the joined pair pass through things, so it is
+    /// made solid and moved to layer 1. A solid target already on layer 1 goes to layer 0.
+    /// </summary>
+    void SolidifyTarget(RageSpline target)
+    {
+        PolygonCollider2D pc = target.GetComponent<PolygonCollider2D>();
+        if (pc.isTrigger)
+        {
+            pc.enabled = true;
+            pc.isTrigger = false;
+            target.gameObject.layer = 1;
+        }
+        else if (target.gameObject.layer == 1)
+        {
+            target.gameObject.layer = 0;
+        }
+    }
+
     public void ActivateStart () {
         nn = 0;
         RageSpline target = target_obj;
@@ -296,29 +311,7 @@
         {
             if (target.gameObject == gameObject)
             {
-                if (!target.GetComponent<Rigidbody2D>())
-                {
-
-                    if (gameObject.name == "t")
-                    {
-                        Rigidbody2D r = target.gameObject.AddComponent<Rigidbody2D>();
-                        // A "t" object gets a near-zero mass so that, once jointed, it barely
-                        // weighs on what it is fixed to.
-                        r.mass = 0.0001f;
-                        r.interpolation = RigidbodyInterpolation2D.Interpolate;
-
-                    }
-                    else
-                    {
-                        Rigidbody2D r = target.gameObject.AddComponent<Rigidbody2D>();
-                        // Other objects get a heavy kinematic body, so the joint holds them
-                        // without gravity moving them.
-                        r.mass = 8000f;
-                        r.interpolation = RigidbodyInterpolation2D.Interpolate;
-                        r.isKinematic = true;
-                    }
-
-                }
+                EnsureFixBody();
 
                 GameObject emp = (GameObject)Resources.Load("Sprites/EmptyRot", typeof(GameObject));
                 GameObject cont = Instantiate(emp, new Vector3(0, 0, 0), emp.transform.localRotation);
@@ -345,25 +338,7 @@
             else
             {
                 
-                if (!gameObject.GetComponent<Rigidbody2D>())
-                {
-
-                    if (gameObject.name == "t")
-                    {
-                        Rigidbody2D r = gameObject.AddComponent<Rigidbody2D>();
-                        r.mass = 0.0001f;                      
-                        r.interpolation = RigidbodyInterpolation2D.Interpolate;
-
-                    }
-                    else
-                    {
-                        Rigidbody2D r = gameObject.AddComponent<Rigidbody2D>();
-                        r.mass = 8000f;
-                        r.interpolation = RigidbodyInterpolation2D.Interpolate;
-                        r.isKinematic = true;
-                    }
-
-                }
+                EnsureFixBody();
 
                 if (tr_fix == 1)
                 {
@@ -377,35 +352,14 @@
                     }
 
 
-                    // A trigger collider on the target would let the joined pair pass through
-                    // things, so it is made solid and moved to layer 1. A solid target already on
-                    // layer 1 goes to layer 0.
-                    if (target.GetComponent<PolygonCollider2D>().isTrigger)
-                    {
-                        target.GetComponent<PolygonCollider2D>().enabled = true;
-                        target.GetComponent<PolygonCollider2D>().isTrigger = false;
-                        target.gameObject.layer = 1;
-                    }
-                    else if (target.gameObject.layer == 1)
-                    {
-                        target.gameObject.layer = 0;
-                    }
+                    SolidifyTarget(target);
 
                     GetComponent<RageSpline>().reload = true;
                      }
                 else {
                     Rigidbody2D r_col2 = gameObject.GetComponent<Rigidbody2D>();
                     HingeJoint2D hin = gameObject.AddComponent<HingeJoint2D>();
-                    if (target.GetComponent<PolygonCollider2D>().isTrigger)
-                    {
-                        target.GetComponent<PolygonCollider2D>().enabled = true;
-                        target.GetComponent<PolygonCollider2D>().isTrigger = false;
-                        target.gameObject.layer = 1;
-                    }
-                    else if (target.gameObject.layer == 1)
-                    {
-                        target.gameObject.layer = 0;
-                    }
+                    SolidifyTarget(target);
                     hin.connectedBody = target.GetComponent<Rigidbody2D>();
                     Vector3 v = transform.InverseTransformPoint(new Vector3(tr_xy.x, tr_xy.y, r_col2.transform.position.z));
 
